The progress bar command repeats the same cross-thread boilerplate in every property. Each one checks InvokeRequired, builds its own delegate type and packs the value into an object array. That takes six near-identical delegate declarations, and the minimum and maximum setters declare their parameter as a width. The getters make a needless round trip: the invoked helper calls the public property back just to learn it is now on the UI thread. Thread marshalling should live in one place and every property should go through it. What callers see must not change: values, threading and swallowed errors stay the same.

Today every public property of the progress bar command handles threading on its own. The Width, Minimum, Maximum and Position setters each test m_framework.InvokeRequired. If it is set, they build an instance of their own delegate type around a private helper and call m_framework.Invoke with a fresh object array holding the value. Otherwise they run their body in an else branch. The helper they invoke does nothing but assign the public property again. On the UI thread that second pass finds InvokeRequired false and reaches the real body. The Minimum and Maximum getters work the same way, with their own getter delegate types.

The result is six delegate declarations for only two shapes: a void method taking an int, and a method returning an int. Delegate_setMinimum and Delegate_setMaximum even name their parameter i_width, a leftover from copying the width setter. The InvokeRequired and Invoke lines are repeated in six accessors, and the object-array lines in four. Any change to how the class marshals, such as a different Invoke overload or a check before invoking, would have to be made six times.

I want one setter delegate type, one getter delegate type, and two small helpers that own the marshalling. For setters, the property body already handles the UI-thread case, and Width and Position have loops whose comments I want to leave where they are. So the setter helper only does the off-thread part. It returns false when no Invoke is needed. Otherwise it invokes the given setter with the value, waits for it as Control.Invoke does, and returns true. Each setter then shrinks to a single negated check in front of its existing body. The brace block under Width and Position, and the single assignment under Minimum and Maximum, stay exactly as they are.

For getters a single read is all that happens, so the getter helper can do both cases. It calls Invoke on the getter delegate when required and calls the getter directly otherwise. That only works if getMinimum and getMaximum stop going through the public property, or a UI-thread read would recurse through the helper forever. So they read m_progressBar.Minimum and m_progressBar.Maximum directly. That also removes the pointless second InvokeRequired check on the invoked path.

I also considered moving every setter body into the private helpers and letting the helper run them on either thread. That is the fuller version of the idea, but it relocates the width and position loops and their comments and doubles the size of the change for no gain in behaviour. Replacing the helpers with anonymous methods would remove the named helpers entirely, but the file is written in the explicit delegate style throughout, so I keep named helpers and named delegate types.

Behaviour must not change, so I traced both threads. Suppose a worker thread sets Position to 40. Today Invoke runs setPosition(40) on the UI thread, which assigns Position. That finds InvokeRequired false, stores 40 in m_position, sets EditValue on every item and swallows any exception from the loop. Afterwards, invokedOnFramework invokes the same setPosition with 40 along the same path and returns true, so the worker skips the body, just as it skipped the else branch before. On the UI thread the helper returns false at once, and the unchanged body stores 40 and updates the items.

For a read, suppose the bar manager has set Minimum to 0 from its XML attribute. Today a worker's read invokes getMinimum, which reads Minimum on the UI thread and returns 0. Afterwards it invokes getMinimum, which returns m_progressBar.Minimum, still 0, and the cast of Invoke's object result to int stays. A read on the UI thread returned m_progressBar.Minimum inline before and returns it through a direct delegate call now. Same value, no thread switch.

Exceptions keep their path too. An exception thrown inside an invoked setter still surfaces from Control.Invoke in the calling thread, because the helper neither catches nor wraps it. Position still swallows loop failures inside its own try block. Width's getter and Position's getter still read the volatile fields without any marshalling. The bar manager code that sets Width, Minimum and Maximum from XML attributes compiles unchanged, because the public property signatures are the same. The delegate types are private nested types, so renaming them affects no other file. The private helper methods keep their names and signatures.

A test should pin down both paths for each property. Setting Width, Minimum, Maximum and Position from a background thread must leave the same values and item widths and edit values as setting them on the UI thread. Reading Minimum and Maximum from a background thread must return what was set. A test should also read both on the UI thread to guard against the recursion that would appear if getMinimum ever went back through the property.

The header comment says that setters called off the UI thread re-run themselves through Invoke and the private helpers. That remains true, so it can stay. The new helpers get short summaries saying which thread they run on and what the boolean result means. The stray i_width parameter names disappear along with the per-property delegates.

@@ -44,7 +44,7 @@
 
 		private int getMinimum()
 		{
-			return Minimum;
+			return m_progressBar.Minimum;
 		}
 		private void setMinimum(int i_minimum)
 		{
@@ -53,7 +53,7 @@
 
 		private int getMaximum()
 		{
-			return Maximum;
+			return m_progressBar.Maximum;
 		}
 		private void setMaximum(int i_maximum)
 		{
@@ -89,9 +89,7 @@
 			}
 			set
 			{
-		        if(m_framework.InvokeRequired)
-			        m_framework.Invoke(new Delegate_setWidth(setWidth), new object[]{value});
-		        else
+		        if(!invokedOnFramework(new Delegate_setInt(setWidth), value))
 				{
 			        m_width = value;
 	                // Only items that already exist are resized here; items created later take the
@@ -109,16 +107,11 @@
 		{
 			get
 			{
-				if(m_framework.InvokeRequired)
-					return (int)m_framework.Invoke(new Delegate_getMinimum(getMinimum));
- 
-				return m_progressBar.Minimum;
-			}
-			set
-			{
-				if(m_framework.InvokeRequired)
-					m_framework.Invoke(new Delegate_setMinimum(setMinimum), new object[]{value});
-                else								
+				return readOnFramework(new Delegate_getInt(getMinimum));
+			}
+			set
+			{
+				if(!invokedOnFramework(new Delegate_setInt(setMinimum), value))
 					m_progressBar.Minimum	=	value;
 			}
 		}
@@ -126,16 +119,11 @@
 		{
 			get
 			{
-				if(m_framework.InvokeRequired)
-					return (int)m_framework.Invoke(new Delegate_getMaximum(getMaximum));
- 
-				return m_progressBar.Maximum;
-			}
-			set
-			{
-				if(m_framework.InvokeRequired)
-					m_framework.Invoke(new Delegate_setMaximum(setMaximum), new object[]{value});
-                else								
+				return readOnFramework(new Delegate_getInt(getMaximum));
+			}
+			set
+			{
+				if(!invokedOnFramework(new Delegate_setInt(setMaximum), value))
 					m_progressBar.Maximum	=	value;
 			}
 		}
@@ -147,9 +135,7 @@
 			}
 			set
 			{
-				if(m_framework.InvokeRequired)
-					m_framework.Invoke(new Delegate_setPosition(setPosition), new object[]{value});
-				else
+				if(!invokedOnFramework(new Delegate_setInt(setPosition), value))
 				{
                     try
                     {
@@ -193,14 +179,32 @@
             (i_barItem as BarEditItem).EditValue	=	Position;
         }
 
-		delegate void Delegate_setWidth(int i_width);
-
-		delegate int  Delegate_getMinimum();
-		delegate void Delegate_setMinimum(int i_width);
-
-		delegate int Delegate_getMaximum();
-		delegate void Delegate_setMaximum(int i_width);
-
-		delegate void Delegate_setPosition(int i_position);
+		/// <summary>
+		/// Off the UI thread, runs i_setter there through Invoke and returns true once it has
+		/// finished; on the UI thread it returns false and the caller applies the value itself.
+		/// </summary>
+		private bool invokedOnFramework(Delegate_setInt i_setter, int i_value)
+		{
+			if(!m_framework.InvokeRequired)
+				return false;
+
+			m_framework.Invoke(i_setter, new object[]{i_value});
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a value through i_getter on the UI thread, invoking it there when the caller is on
+		/// another thread and calling it directly otherwise.
+		/// </summary>
+		private int readOnFramework(Delegate_getInt i_getter)
+		{
+			if(m_framework.InvokeRequired)
+				return (int)m_framework.Invoke(i_getter);
+
+			return i_getter();
+		}
+
+		delegate void Delegate_setInt(int i_value);
+		delegate int  Delegate_getInt();
 	}
 }
